For a tracked window, the anonymous usage data holds nothing but a count of activations. That cannot tell a dialog somebody works in for ten minutes from one that is opened by mistake and dismissed, and switching between programs inflates the number. I want the data to show roughly how long each tracked window is actually in front. One coarse indication per window when it closes is enough; exact times must not be sent, and a window that never comes to the front should report nothing extra. Activation counts stay as they are, and existing callers need no changes.

`TrackWindow` calls `WindowHooks.Establish(window)` with default arguments, and every one of those defaults is false. The comment there says what follows from it: only activations are recorded. So the one fact the data carries about a window is how often `WindowOnActivated` runs, each time sending `CommonWpf.WindowActivated` with a count of 1 and the window's type name.

That number answers a weak question. Every switch to another program and back adds an activation, so a window that sits beside a browser scores high without being used much, while a window somebody works in for a long uninterrupted stretch scores 1. For deciding which windows deserve attention, time in front says far more than the number of arrivals.

Reporting deactivations as well would not repair this. `Establish` already takes `trackDeactivated`, but switching it on only sends another count of 1 with the same name. Nothing in those calls links an activation to the deactivation that ends it, so a length could not be recovered reliably from the totals. The measurement has to happen where both events are seen for the same window, and that is the hooks object.

The hooks object suits this well. There is one per `TrackWindow` call, it is subscribed to the window's own events, and it lives until close. I give it a `Stopwatch` that starts on activation and stops on deactivation. A stopwatch accumulates across starts and stops, so it yields total active time without any timestamp arithmetic, and changes to the system clock do not disturb it.

The obstacle is the constructor: it subscribes to `Deactivated` only when `trackDeactivated` is true, which the default path never asks for. Without that event the clock would run on while the user is elsewhere. I therefore subscribe always and move the flag into a field that `WindowOnDeactivated` consults before sending anything. The clock stops in every case, while `WindowDeactivated` is still sent only when the flag is set, so the default path gains no deactivation counts.

What to send is the next choice. Passing the seconds as the second argument of `Track` is tempting, but that argument is 1 in the window calls here and probably means a number of occurrences; filling it with seconds would mix two units. It would also let one window left in front overnight outweigh hundreds of ordinary uses in a sum. I prefer to keep the 1 and let the key carry the length.

So I sort each window into one of four classes: under 10 seconds is `WindowUsedGlance`, from 10 to under 60 is `WindowUsedBrief`, from 60 to under 600 is `WindowUsedMedium`, and anything from 600 up is `WindowUsedLong`. The top class is open, which makes the overnight window count once like any other. Coarse classes also fit a collector that calls itself anonymous, since no exact duration leaves the machine.

Take a window that is activated, left after 4 seconds, activated again later and closed after another 30 seconds in front. Today that gives two `WindowActivated` counts and no hint of length. With the clock it gives the same two counts plus one `WindowUsedBrief`, because 4 and 30 make 34 active seconds. The time spent away does not matter, however long it is.

Take instead a window visited twice for 3 seconds each. Today it also yields two `WindowActivated` counts, indistinguishable from the first example. Under the new scheme its 6 seconds yield `WindowUsedGlance`. The two windows now differ in the data, which is the whole point.

A window may already be in front when tracking begins. Most callers pass `this` from the window itself, but one is an extension helper taking a window from outside, so this can probably happen. No `Activated` event arrives for a state that already holds, so the constructor checks `IsActive` and starts the clock itself. It sends no activation count there, which keeps that number as it is today. `IsActive` has to be read on the window's own thread; I expect every caller is on it already.

Closing can come with or without a preceding deactivation, and the code should not depend on which. `WindowOnClosed` therefore stops the clock itself; stopping one that is already stopped does nothing. In the same way `Start` on a running stopwatch is harmless, so a repeated activation cannot double the time. The report goes out after the three handlers are detached, so the cleanup is finished before the new call is made.

A window that is tracked but never active needs a rule. Classing zero seconds as a glance would claim a use that never happened, so I remember in `wasActive` whether the clock ever started and send nothing if it did not. I do not test the elapsed time for zero, because a very short activation is still a real one. A process that ends without raising `Closed` reports no length either, and I accept that loss.

Stored and received data deserve care too. The `CommonWpf` members have no explicit values, so inserting one in the middle would shift those behind it. I do not know whether the collector uses names or numbers, so the four new members go at the end, after `WindowClosed`, and the present ones keep both. The receiving side should still be checked for how it treats keys it has not met before. The comment on `WindowOnClosed` about a `Deactivated` handler that was never added also stops being true and has to go, as does the statement in `TrackWindow` that only activations are recorded.

A test should pin down the class limits first: 9.9 seconds is a glance and exactly 10 is brief, exactly 60 is medium, exactly 600 is long. Beyond that, it should show that two active periods add up, that time between them is left out, that a window closed without ever being active sends no length, and that the default path still sends no `WindowDeactivated`. Each closed window that was active should produce exactly one length count per `TrackWindow` call.

@@ -2,7 +2,10 @@
  * Sends anonymous usage counts for application and window events to AnonymousAppUsageCollector.
  * HookCommonEvents subscribes once to application events. TrackWindow attaches a WindowHooks
  * object to one window, which the window's event handlers keep alive until Closed removes them.
+ * The hooks object also measures how long its window is active and reports a coarse length class
+ * when the window closes.
  */
+using System.Diagnostics;
 using System.Windows;
 using SolriNix.Common;
 
@@ -55,18 +58,30 @@
         {
             if (window == null) return;
 
-            // With default arguments, only activations are recorded. Creation, deactivation and
-            // close are not tracked, and the returned object is not kept.
+            // With default arguments, activations are recorded, and on close the class of the total
+            // active time. Creation, deactivation and close are not tracked as events of their own,
+            // and the returned object is not kept.
             WindowHooks.Establish(window);
         }
 
         private sealed class WindowHooks
         {
+            // Each constant is the shortest active time, in seconds, that belongs to its class.
+            // Anything below the first one is only a glance.
+            private const int BriefUseSeconds = 10;
+            private const int MediumUseSeconds = 60;
+            private const int LongUseSeconds = 600;
+
+            // Runs only while the window is active, so it adds up all active periods.
+            private readonly Stopwatch activeTime = new Stopwatch();
+            private readonly bool trackDeactivated;
             private readonly bool trackClosed;
             private readonly string windowName;
+            private bool wasActive;
 
             private WindowHooks(Window window, bool trackCreated, bool trackDeactivated, bool trackClosed)
             {
+                this.trackDeactivated = trackDeactivated;
                 this.trackClosed = trackClosed;
                 // Full type name, so all instances of one window class report under the same name.
                 windowName = window.GetType().FullName;
@@ -76,9 +91,13 @@
                 }
                 window.Activated += WindowOnActivated;
                 window.Closed += WindowOnClosed;
-                if (trackDeactivated)
-                {
-                    window.Deactivated += WindowOnDeactivated;
+                // Always needed, because deactivation stops the clock even if it is not reported.
+                window.Deactivated += WindowOnDeactivated;
+                // A window that is already in front raises no Activated event for it, so its clock
+                // starts here. This is not reported as an activation.
+                if (window.IsActive)
+                {
+                    BeginActivePeriod();
                 }
             }
 
@@ -89,12 +108,13 @@
 
             private void WindowOnActivated(object sender, System.EventArgs e)
             {
+                BeginActivePeriod();
                 AnonymousAppUsageCollector.Track(CommonWpf.WindowActivated, 1, windowName);
             }
 
             /// <summary>
-            /// Removing all three handlers lets the hooks object be collected after close. Removing
-            /// a Deactivated handler that was never added has no effect.
+            /// Removing all three handlers lets the hooks object be collected after close. The
+            /// length of use is reported last, when no further event can change it.
             /// </summary>
             private void WindowOnClosed(object sender, System.EventArgs e)
             {
@@ -106,11 +126,47 @@
                 w.Activated -= WindowOnActivated;
                 w.Closed -= WindowOnClosed;
                 w.Deactivated -= WindowOnDeactivated;
+
+                // The window can close while it is still active, so the clock may be running.
+                activeTime.Stop();
+                TrackUseLength();
             }
 
             private void WindowOnDeactivated(object sender, System.EventArgs eventArgs)
             {
-                AnonymousAppUsageCollector.Track(CommonWpf.WindowDeactivated, 1, windowName);
+                activeTime.Stop();
+                if (trackDeactivated)
+                {
+                    AnonymousAppUsageCollector.Track(CommonWpf.WindowDeactivated, 1, windowName);
+                }
+            }
+
+            private void BeginActivePeriod()
+            {
+                wasActive = true;
+                // Has no effect if the clock is already running.
+                activeTime.Start();
+            }
+
+            /// <summary>
+            /// Sends a single count for all active periods of the window together. Only the class
+            /// is sent, never the exact time. A window that was never active sends nothing.
+            /// </summary>
+            private void TrackUseLength()
+            {
+                if (!wasActive) return;
+
+                CommonWpf useLength = GetUseLength(activeTime.Elapsed.TotalSeconds);
+                AnonymousAppUsageCollector.Track(useLength, 1, windowName);
+            }
+
+            private static CommonWpf GetUseLength(double activeSeconds)
+            {
+                if (activeSeconds < BriefUseSeconds) return CommonWpf.WindowUsedGlance;
+                if (activeSeconds < MediumUseSeconds) return CommonWpf.WindowUsedBrief;
+                if (activeSeconds < LongUseSeconds) return CommonWpf.WindowUsedMedium;
+                // Open upwards, so a window left in front overnight counts like any other long use.
+                return CommonWpf.WindowUsedLong;
             }
         }
 
@@ -133,7 +189,12 @@
             WindowCreated, 
             WindowActivated, 
             WindowDeactivated, 
-            WindowClosed
+            WindowClosed,
+            // New members go at the end, so that the existing ones keep their values.
+            WindowUsedGlance,
+            WindowUsedBrief,
+            WindowUsedMedium,
+            WindowUsedLong
         }
     }
 }
